The units handler recognises an external unit id only when it is a string or a boxed int. A UnitType value, or a number boxed as short, long or another integral type, is silently ignored, so that category never receives the document's formatting. Strings are handed straight to Enum.Parse, so an unknown name, a numeric string naming no defined unit type, or a null id goes through the exception log as "Setting unit exception!". The handler should accept every reasonable form of id, never act on a value that names no defined UnitType, and leave ids it cannot resolve untouched without logging them as exceptions.

Today Units_CategoryEventHandler branches on the runtime type of e.ExternalUnitId. A string goes to Enum.Parse with ignoreCase set. An int is compared against every value from Enum.GetValues. Anything else falls through both branches, and e is left as it was. Everything sits inside a try whose catch writes "Setting unit exception!: " plus e.Name to REXLogger. That catch is where an unresolvable string or null id ends up.

This has several gaps. An id that is already a UnitType is neither a String nor an int, so it is ignored. That is odd for a handler whose whole job is mapping to UnitType. The same goes for an id boxed as long, short or byte: `GetType().Equals(typeof(int))` is an exact type test, so a long 5 never matches even when 5 is a defined unit type. The engine decides what it puts into ExternalUnitId. Nothing in this handler says it must be a boxed int, so being this strict loses categories for no reason.

The string branch has the opposite problem: it is too loose. Enum.Parse accepts numeric strings and returns the cast value whether or not it is defined. The string "9999" therefore becomes (UnitType)9999. The following check, `x.GetType().Equals(typeof(int)) || x.GetType().Equals(typeof(UnitType))`, is always true for the result of Enum.Parse, so it guards nothing. The undefined value then goes to get_FormatOptions, which probably throws and lands in the exception log. Enum.Parse also accepts comma-separated name lists and ORs them together, which is meaningless for a unit id. An unknown name such as "Bogus" makes Enum.Parse throw an ArgumentException, and a null id makes the first GetType() call throw a NullReferenceException. Both are reported as unit exceptions even though they are just ids that this document cannot answer.

The int branch already applies the rule I want everywhere: use the value only if it is a defined UnitType, and otherwise leave e unchanged. So the fix is to turn that rule into a single resolution step that every id form passes through. The handler then reads as "resolve, and if that fails return". The remaining try/catch covers only the part that can really fail, reading FormatOptions from the document and writing them into e.

I add a private TryResolveUnitType(object, out UnitType) placed just before SetUnitCategory, and a small TryResolveUnitNumber(int, out UnitType) at the end of the class. TryResolveUnitNumber casts and then checks Enum.IsDefined. Every numeric path ends there, so no undefined value can reach get_FormatOptions. The existing int branch casts the boxed enum value to int, so I treat the underlying type as int. The UnitType case therefore unboxes to UnitType, casts to int and goes through the same definition check.

Strings are trimmed first. Enum.Parse trimmed too, so padded names keep working. If the text parses as an integer with NumberStyles.Integer and the invariant culture, it resolves as a number, which keeps numeric strings working but only for defined values. Otherwise the text is compared, ignoring case, with each name from Enum.GetNames. The matching name is then parsed exactly. This keeps the documented behaviour that "length" and "Length" resolve alike, and it rules out comma lists, because no single defined name contains a comma. I move that comment into the resolver, where it is still true. Using Enum.Parse inside a try would have been the obvious alternative. But control flow through exceptions is what makes bad ids look like failures today, and it still accepts lists and numbers, so I avoid it.

For numbers I switch on Type.GetTypeCode over the eight integral type codes. I convert through Convert.ToDecimal with the invariant culture so that ulong and long values outside the int range can be range-checked without overflow before the cast. There is one subtlety: GetTypeCode reports the underlying type for any enum. Without a guard, a boxed value of some unrelated enum would be read as a unit number. Old code ignored such values, so I reject any other enum type explicitly before the switch. UnitType itself is handled earlier. Floating-point, decimal and every other type still resolve to nothing, as they do now.

The handler body shrinks to declaring the UnitType, returning when resolution fails, and calling SetUnitCategory with get_FormatOptions for the resolved value. The resolution call stays inside the try, so a null event argument is still caught as before. The catch block and its message text stay exactly as they are. It now logs only genuine failures while applying format options. SetUnitCategory, SetREXCategories and Setup are untouched. Setup's result and its handler subscription around SetCategories do not change, so the Setup() and Update() calls made elsewhere in the program behave as before. The header comment says the handler resolves the id to FormatOptions, so I extend it to list the accepted id forms and to say that unresolved ids leave the category unchanged without a log entry. The integer parsing needs System.Globalization, so I add that using.

Some examples show the difference. With an int id that is not defined, such as 9999, old and new code both leave e unchanged. With the string "9999", the old code produced (UnitType)9999, probably failed in get_FormatOptions and logged "Setting unit exception!: " with the category name. The new code rejects it in TryResolveUnitNumber and returns quietly. With a long 5 or a boxed UnitType whose value is 5, and assuming 5 is defined, the old code ignored the category. The new code resolves it and writes rounding, the Suffix entry and, if an Id entry exists, the unit name, exactly as an int 5 already did.

Edge cases to keep in mind: an empty or whitespace-only string fails both the integer parse and every name comparison, so it resolves to nothing. Negative numbers parse and then fail the definition check unless a negative member exists. A ulong above int.MaxValue is rejected by the range check instead of wrapping. Names that differ only in case would resolve to the first one returned by GetNames, which does not arise with a normal enum.

A test should pin down each id form against a defined and an undefined value: a UnitType, an int, a long, a byte, a numeric string, a name in different casing, a comma-separated pair of names, an unrelated enum, null and a double. For each it should assert whether Precision and the Suffix and Id entries changed. It should also check that nothing reaches the exception log for ids that merely fail to resolve.

@@ -3,11 +3,14 @@
  * document in TempRevitDoc, subscribes Units_CategoryEventHandler, asks the engine to
  * SetCategories for the product type, then unsubscribes and clears the document. TempRevitDoc is
  * therefore set only while SetCategories runs. For each category, the handler resolves the
- * external unit id to Revit FormatOptions and writes rounding, a suffix entry and the unit name
- * into the event args.
+ * external unit id to a defined UnitType. The id may be a UnitType value, a UnitType name or
+ * number in a string, or a number of any integral type. Ids that name no defined UnitType leave
+ * the category unchanged and are not logged. A resolved id is mapped to Revit FormatOptions,
+ * whose rounding, a suffix entry and the unit name are written into the event args.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -58,34 +61,68 @@
         {
             try
             {
-                if (e.ExternalUnitId.GetType().Equals(typeof(String)))    
-                {
-                    // Parsing ignores case, so "length" and "Length" resolve alike.
-                    object x = Enum.Parse(typeof(UnitType), (string)e.ExternalUnitId, true);
-                    if (x.GetType().Equals(typeof(int)) || x.GetType().Equals(typeof(UnitType)))
-                    {
-                        SetUnitCategory(this.TempRevitDoc.ProjectUnit.get_FormatOptions(
-                                        (UnitType)x), ref e);
-                        return;
-                    }
-                }
-                else if (e.ExternalUnitId.GetType().Equals(typeof(int))) 
-                {
-                    // An integer id is used only if it equals a defined UnitType value; otherwise
-                    // e stays unchanged.
-                    foreach (int v in Enum.GetValues(typeof(UnitType)))
-                        if (v == (int)e.ExternalUnitId)
-                        {
-                            SetUnitCategory(this.TempRevitDoc.ProjectUnit.get_FormatOptions(
-                                            (UnitType)v), ref e);
-                            return;
-                        }
-                }
+                // Ids that name no defined UnitType are not errors: e stays unchanged.
+                UnitType Unit;
+                if (!TryResolveUnitType(e.ExternalUnitId, out Unit)) return;
+
+                SetUnitCategory(this.TempRevitDoc.ProjectUnit.get_FormatOptions(Unit), ref e);
             }
             catch (Exception ex)
             {
 				REXLogger.Set("");
 				REXLogger.Log(REXLogger.Level.LOG, "Setting unit exception!: " + e.Name, ex);
+            }
+        }
+
+        // Resolves an external unit id to a defined UnitType. Accepted are a UnitType value, a
+        // UnitType name or integer in a string, and a number of any integral type. Anything else,
+        // including null, undefined numbers and comma-separated name lists, resolves to nothing.
+        private static bool TryResolveUnitType(object ExternalUnitId, out UnitType Unit)
+        {
+            Unit = default(UnitType);
+            if (ExternalUnitId == null) return false;
+
+            if (ExternalUnitId is UnitType)
+                return TryResolveUnitNumber((int)(UnitType)ExternalUnitId, out Unit);
+
+            string Text = ExternalUnitId as string;
+            if (Text != null)
+            {
+                Text = Text.Trim();
+                int Number;
+                if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number))
+                    return TryResolveUnitNumber(Number, out Unit);
+
+                // Names are compared ignoring case, so "length" and "Length" resolve alike.
+                foreach (string Name in Enum.GetNames(typeof(UnitType)))
+                {
+                    if (String.Equals(Name, Text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Unit = (UnitType)Enum.Parse(typeof(UnitType), Name);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Other enums are not unit ids, even though their values are integral.
+            if (ExternalUnitId.GetType().IsEnum) return false;
+
+            switch (Type.GetTypeCode(ExternalUnitId.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal Value = Convert.ToDecimal(ExternalUnitId, CultureInfo.InvariantCulture);
+                    if (Value < int.MinValue || Value > int.MaxValue) return false;
+                    return TryResolveUnitNumber((int)Value, out Unit);
+                default:
+                    return false;
             }
         }
 
@@ -114,5 +151,12 @@
                 e.Exponential = false;
             }
         }
+
+        // A number is used only if it equals a defined UnitType value.
+        private static bool TryResolveUnitNumber(int Number, out UnitType Unit)
+        {
+            Unit = (UnitType)Number;
+            return Enum.IsDefined(typeof(UnitType), Unit);
+        }
     }
 }
